The code that turns the recompiler's overlay entries into a list of disc files with their minimum sizes is harder to follow than the job deserves. Each file's name and its floor live in two collections that must be kept in step by hand, and the same optional-number lookup is spelled out three times, once with a needless signed cast. Make it read plainly, so that a later change to the floor rule is hard to get wrong. The resulting list must stay the same: names, order, sizes and behaviour on a bad config.

Read does two small things at once. For each overlay it works out where the bytes end, as offset plus skip plus size, and it reduces those ends to one floor per file. The second part is spread over a list called files, which holds order and first spelling, and a case-insensitive dictionary called floors, which holds the numbers. The loop has to write to both on a first sighting and to only one afterwards, and the return statement joins them again, with a comment explaining why the lookup cannot miss. That comment is the symptom: the invariant exists only because one fact is stored in two places.

The number reading is awkward in a smaller way. The same TryGetProperty conditional appears for offset, skip and size, with out variables numbered o3, o1 and o2, so a reader has to check that each number goes with the right property. Offset is also cast to int and then back to uint in the sum. In C#'s default unchecked context that round trip gives back the same bits, so it does nothing except make me wonder whether a sign matters. It doesn't.

I want the loop to record one plain fact per overlay, the file and its end, and to leave the reduction to a single expression afterwards. GroupBy with StringComparer.OrdinalIgnoreCase fits exactly: it yields groups in the order their first element appears, and each group's key is the first spelling met. Those are the two properties the files list is there to provide. Taking Max of each group replaces the Math.Max branch. The three lookups go through one small private helper that returns zero when the property is absent, as the conditionals do today.

I considered keeping only the dictionary and returning its pairs, which is shorter still. Its enumeration order is not something the documentation promises, though, and the list is ordered today, so I would be swapping an explicit guarantee for an accident. I also considered one query running from the JSON array straight to the result. That would lose entries already gathered when a later one throws, because the empty catch currently lets Read return whatever it has collected so far. Filling a list inside the try and grouping it after the catch keeps that partial result.

Take three entries: A.BIN with offset 2048, skip 16 and size 4096; a.bin with only size 8192; and B.BIN with only size 100. Today the first adds A.BIN with 6160, the second finds the same key and raises it to 8192, and the third adds B.BIN with 100. With the grouping, the loop records ends of 6160, 8192 and 100, the first two fall into one group keyed A.BIN, and the result is again A.BIN with 8192 followed by B.BIN with 100.

Now suppose the third entry has a string for its size. GetUInt32 throws before anything is recorded for B.BIN, under both forms, and the catch leaves A.BIN with 8192 as the only result. An entry with none of the three numbers still gives a floor of zero, and its file is still listed. If nothing is collected, grouping an empty list gives an empty list, as the present Select does.

The launcher assigns this list to Runtime.DiscFiles and the setup step passes it to GameBuild.Start, so the return type stays as it is and neither caller needs touching. A test should pin down the mixed-case pair with the larger end second and also with it first, the order of files when a repeated name comes after a different one, the zero default for absent numbers, and the partial list after a malformed entry. Since Read takes its path from Paths.ContentConfig, such a test probably needs a config file placed there.

@@ -21,10 +21,9 @@
 
     private static IReadOnlyList<(string File, uint Size)> Read()
     {
-        var files = new List<string>();
-        // Case-insensitive, so names differing only in case share one floor; the list keeps the
-        // first spelling seen.
-        var floors = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        // One entry per overlay, in config order: the file it is read from and where its bytes end.
+        // Declared outside the try, so the entries read before a failure still count.
+        var ends = new List<(string File, uint End)>();
         try
         {
             using var doc = JsonDocument.Parse(
@@ -36,25 +35,25 @@
                 var file = fileProp.GetString();
                 if (string.IsNullOrEmpty(file)) continue;
 
-                var offset = (int)(ov.TryGetProperty("offset", out var o3) ? o3.GetUInt32() : 0);
-                var skip = (uint)(ov.TryGetProperty("skip", out var o1) ? o1.GetUInt32() : 0);
-                var size = (uint)(ov.TryGetProperty("size", out var o2) ? o2.GetUInt32() : 0);
-                // The floor is where the overlay's bytes end: offset 2048, skip 16 and size 4096
-                // give 6160.
-                var floor = (uint)offset + skip + size;
-
-                // Several overlays may share a file, so the floor keeps the largest end.
-                if (floors.TryGetValue(file, out var known))
-                    floors[file] = Math.Max(known, floor);
-                else
-                {
-                    files.Add(file);
-                    floors[file] = floor;
-                }
+                var offset = ReadUInt32(ov, "offset");
+                var skip = ReadUInt32(ov, "skip");
+                var size = ReadUInt32(ov, "size");
+                // Offset 2048, skip 16 and size 4096 end at 6160.
+                ends.Add((file, offset + skip + size));
             }
         }
         catch { }
-        // Every listed file got a floor when added, so this lookup cannot miss.
-        return files.Select(f => (f, floors[f])).ToList();
+        // Several overlays may share a file, so its floor is the largest end. Names differing only
+        // in case are one file; GroupBy keeps the first spelling and the order of first appearance.
+        return ends
+            .GroupBy(e => e.File, e => e.End, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (g.Key, g.Max()))
+            .ToList();
     }
+
+    /// <summary>
+    /// The named number of an overlay entry, or 0 when the entry does not have it.
+    /// </summary>
+    private static uint ReadUInt32(JsonElement overlay, string name) =>
+        overlay.TryGetProperty(name, out var value) ? value.GetUInt32() : 0;
 }
